On the guild struggle victory popup, the two exit buttons can work against each other. If a player presses the map button and then the lobby button before the server has answered, the lobby starts loading, but the late replies still send the player to the struggle map. Repeated map presses each start their own round of requests and their own scene load.

The popup should start only one scene load. A lobby press while map data is pending should win, and further presses after that should do nothing. If a request fails, the map button must work again.

The map handler does its work in three steps: it asks for the struggle info, then runs the search, then asks for the player's own info, and only when the third reply is a success does it set CoreType to None, set GoToStruggleMap and load GuildStruggleLobby. Each step starts inside the callback of the one before. The only thing any callback looks at is whether its own reply was Success, so nothing in the chain knows what the player has done since the first press.

The lobby handler is independent of that. It sets CoreType to None, calls LoadLevel with "Lobby" and closes the popup, without telling the pending chain anything. The callbacks are delegates handed to the query object, and closing the popup does not obviously withdraw them. When they arrive they run as if the player were still waiting for the map. That is the cause: two exits share one popup and neither records that an exit has been chosen.

Take a map press, a Success for the struggle info, then a lobby press while the search is pending. Under the present lines the lobby load starts, the search returns Success, the own-info query goes out, and its Success sets GoToStruggleMap to true and loads GuildStruggleLobby. The player asked for the lobby last and gets the map. With the new check, the search reply finds that a scene load has already started, so the chain ends there: the own-info query is never sent, GoToStruggleMap is not touched by this popup, and "Lobby" is the only scene it loads.

The second example is two quick map presses with every reply a Success. Today that is two full chains, six queries, and two LoadLevel calls for the same scene. With the change the second press returns at once, because a chain is already running, so there are three queries and one load. The query layer may well put up a screen lock of its own that makes this hard to hit in practice, and that is worth checking, but these handlers should not depend on it for their own consistency.

I need two pieces of state rather than one. A single "busy" flag set by the map press and honoured by both buttons would also stop the double load, but it would disable the lobby button for as long as the server takes to answer. The lobby exit needs no server data at all, so making it wait on three requests would be a step backwards. So one flag says that map queries are running and only blocks the map button, and the other says that a scene load has started and blocks everything.

Failure needs care, because the present handler simply does nothing on a failed reply and leaves the player free to press again. If the running flag were only ever set, one failed request would kill the map button for the life of the popup. Every failed reply that arrives before a scene load has started therefore clears it, whichever of the three steps it comes from. For instance, if the info query succeeds and the search fails, the own-info query is not sent, no scene loads, and the next map press starts again from the struggle info.

Since the same decision is needed after each of the three replies, I put it in one small method that takes the result and says whether to go on. It looks at the scene-load flag first and at the result second. I keep the nested delegates as they are, because the order of the queries is right and reshaping the chain would only make the fix harder to read.

The scene-load flag is set in two spots: just before the map chain changes CoreType, and at the top of the lobby handler. Setting it on the map side as well means a lobby press that lands after the struggle lobby has begun loading is ignored, where today it would start a second load with GoToStruggleMap already true. A repeated lobby press is dropped too, so the lobby is requested only once.

One assumption remains to be checked: that the query object calls its delegate on every failure. If some network error is swallowed without a callback, the map button stays blocked after it, although the lobby button still offers a way out. The EResult parameter suggests that failures do come through the callback, so I accept that. SetData plays no part in this, and the loader that calls it with a castle number and a space number needs no change.

A test should pin down the order of events more than anything else: a lobby press before each of the three replies ends with one load of "Lobby"; two map presses give one chain; a failure at each step leaves the map button usable; and an undisturbed map press still sends the three queries in the same order and loads GuildStruggleLobby with GoToStruggleMap set.

@@ -3,7 +3,8 @@
  * live struggle or the no-reward panel for a replay. Start plays the occupation clip, then a
  * second clip, and unlocks the screen after a frame wait before signalling CreateFinished. SetData
  * fills the castle, space and per-minute bonus labels from game data. The map button refreshes
- * three sets of server data before reloading the struggle lobby.
+ * three sets of server data before reloading the struggle lobby. The popup starts only one scene
+ * load: a lobby press made while the map data is pending cancels the trip to the struggle lobby.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,11 @@
 	public GameObject	obj_NoRewardInReplayRoot	=	null;
 
 	private int			mCastleInfoNo				=	0;
+
+	// Set by a map button press, cleared when one of its queries fails so the player can retry.
+	private bool		mMapQueryRunning			=	false;
+	// Set once either button has started a scene load. No other load may start after that.
+	private bool		mSceneLoadStarted			=	false;
 
 	ParticleSystem[]	effects	=	null;
 
@@ -135,21 +141,30 @@
 	//------------------------------------------------------------
 	void OnGuildStruggleMap()
 	{
+		// One chain at a time, and none once the popup is already on its way to another scene.
+		if (mSceneLoadStarted || mMapQueryRunning)
+			return;
+
+		mMapQueryRunning = true;
+
 		//	길트전 맵을 재로딩해야 되니까
 		cGuildStruggleManager.Instance.FuncQuery.QueryGuildStruggleInfo(GlobalData.Instance.UserInfo.mGuildNo, delegate (cGuildStruggleQuery.EResult result)
 		{
 			// Three queries are chained: struggle info, search, then the player's own info. Any
-			// failure stops the chain, and no scene loads.
-			if (result == cGuildStruggleQuery.EResult.Success)
+			// failure, or a lobby press in the meantime, stops the chain, and the struggle lobby
+			// does not load.
+			if (ContinueMapQuery(result))
 			{
 				cGuildStruggleManager.Instance.FuncQuery.QueryGuildStruggleSearch(delegate (cGuildStruggleQuery.EResult result2)
 				{
-					if (result2 == cGuildStruggleQuery.EResult.Success)
+					if (ContinueMapQuery(result2))
 					{
 						cGuildStruggleManager.Instance.FuncQuery.QueryGuildStruggleMyInfo(delegate (cGuildStruggleQuery.EResult result3)
 						{
-							if (result3 == cGuildStruggleQuery.EResult.Success)
+							if (ContinueMapQuery(result3))
 							{
+								mSceneLoadStarted = true;
+
 								GlobalData.Instance.CoreType = ECoreType.None;
 								GlobalData.Instance.GoToStruggleMap = true;
 								SceneChanger.LoadLevel("GuildStruggleLobby");
@@ -161,8 +176,33 @@
 		});
 	}
 
+	/// <summary>
+	/// Tells whether the map query chain goes on after a reply. Once the lobby button has started
+	/// its scene load, every late reply is dropped. A failed reply ends the chain and frees the map
+	/// button for another try.
+	/// </summary>
+	bool ContinueMapQuery(cGuildStruggleQuery.EResult result)
+	{
+		if (mSceneLoadStarted)
+			return false;
+
+		if (result != cGuildStruggleQuery.EResult.Success)
+		{
+			mMapQueryRunning = false;
+			return false;
+		}
+
+		return true;
+	}
+
 	protected void OnLobbyButton()
 	{
+		// Pending map queries do not block this button. Only a scene load already started does.
+		if (mSceneLoadStarted)
+			return;
+
+		mSceneLoadStarted = true;
+
 		// Clears the core type, starts loading the lobby, then closes this popup.
 		GlobalData.Instance.CoreType		= ECoreType.None;
 		SceneChanger.LoadLevel("Lobby");
